The helpers that return typed row values break on ordinary query results. ExecuteList with a nullable type such as int? throws on every row, even when the column holds no NULL. RetrieveTuple throws when a column's type is not exactly the requested one, or on a NULL with a nullable type. ExecuteTuple fails with MissingMethodException for a bigint in an int slot or for any NULL outside an object slot.

Nullable types should work in all three, and both tuple helpers should convert values and return null for NULL in string slots. NULL in a non-nullable value type must still fail, with InvalidCastException. Results that work today must stay the same, including the empty string ExecuteList<string> gives for NULL.

Three helpers turn row values into caller-chosen types, and each does it differently. ExecuteList runs the first column through Convert.ChangeType with typeof(T). RetrieveTuple uses Cast<T> on the ItemArray, which only casts or unboxes. ExecuteTuple hands the raw values to Activator.CreateInstance and lets it find a constructor by their runtime types. None of them treats DBNull or a nullable target specially, and that is where they fall over.

The ExecuteList case is the most surprising. Convert.ChangeType cannot target Nullable<int>, so a column holding 5 and 6 with T int? throws InvalidCastException on the first row, although nothing is NULL. A caller who picks int? because the column may be NULL therefore gets no list at all. The conversion has to aim at the underlying type, and a NULL has to become default(T), which is null for int?.

For ExecuteTuple, take T as (int, string) and a row with a bigint 5 and 'x'. Today the values are a long and a string, no constructor accepts a long for an int, and MissingMethodException comes out. With the new lines the long becomes an int and the result is (5, "x"). With T (int?, string) and a row of NULL and 'x', the DBNull matches no slot today; afterwards the result is (null, "x").

RetrieveTuple has the same trouble in array form. An int 3 and a decimal 4.5 with T decimal fail today because a boxed int cannot be unboxed as decimal; they should give 3 and 4.5. Since both tuple helpers need the same rule for one cell and one target type, I put that rule in one private method, ConvertCell, which takes the type as an argument. ExecuteTuple only knows its slot types at run time, so a purely generic method would not suit it.

ConvertCell first returns any value that is already an instance of the requested type. That matters beyond speed: with object as target, a DBNull is an object, so it stays DBNull.Value as it does now in both tuple helpers, and a Guid or byte[] also passes untouched. After that, a NULL becomes null for nullable and reference types. For a plain int it throws InvalidCastException. That throw must be explicit, because a null passed on to Activator for an int parameter could quietly turn into 0.

Enums need care. Cast<T> can unbox a boxed int straight into an enum whose underlying type is int, so RetrieveTuple with such an enum works today, whereas Convert.ChangeType refuses enum targets. ConvertCell therefore converts to the enum's underlying type and then calls Enum.ToObject. Without that branch I would fix the mixed columns and break a use that is fine now. Tuple slots of an enum type gain the same conversion along the way.

I deliberately do not route ExecuteList through ConvertCell. Convert.ChangeType turns DBNull into an empty string when the target is string, so ExecuteList<string> returns "" for a NULL today, and callers may well rely on getting no null elements. The shared method would give null there. Instead, ExecuteList looks up the underlying type once before the loop and takes the NULL shortcut only if there is one; every other T goes through exactly the same ChangeType call as before.

In ExecuteTuple the slot types come from typeof(T).GetGenericArguments(), which for Tuple and ValueTuple lists the elements in order. If the count differs from the field count, I leave the values alone, so a wrong number of columns still ends in MissingMethodException from Activator. Tuples of eight or more elements nest their tail in one generic argument; they do not work today and still will not, though with exactly eight columns the failure becomes an InvalidCastException. A home-made generic ITuple whose arguments are not its slots could be misread; I think that is unlikely, but it is worth a search among the callers.

Conversion also means Convert's rules apply where a strict cast used to throw. A decimal 2.7 asked for as int becomes 3, and a bigint of 3000000000 for an int slot throws OverflowException. ExecuteList already behaves that way, so the helpers now agree. A caller that catches MissingMethodException from ExecuteTuple to detect NULLs would have to catch InvalidCastException instead; that has to be checked. The caller I know of, in db.cs, uses Inject and InjectOption, neither of which is involved.

Tests should pin ExecuteList<int?> over 5 and NULL giving 5 and null, and ExecuteList<string> still giving "" for NULL. For RetrieveTuple they should cover mixed int and decimal columns, an enum over an int column, and object keeping DBNull.Value. For ExecuteTuple they should cover the bigint row, NULL in int? and string slots, NULL in an int slot throwing InvalidCastException, and a column count mismatch still throwing MissingMethodException. The comments on all three helpers describe the old limits or omit NULL, so they have to be brought into line as well.

@@ -350,15 +350,24 @@
         public static DbDataReader ExecuteReaderEx(this DbConnection Connection, string strSQL, params object[] Parameter) => ExecuteReaderEx(Connection, strSQL, null, Parameter);
         /// <summary>
         /// Converts the first column of each row with Convert.ChangeType and ignores the other
-        /// columns. Example: decimal IDs 1 and 2 with T int give {1, 2}. Parameter is a plain array
+        /// columns. Example: decimal IDs 1 and 2 with T int give {1, 2}. A NULL becomes null with
+        /// T int? and an empty string with T string. Parameter is a plain array
         /// here, so arguments must be wrapped in object[]; the params overload below does that.
         /// </summary>
         public static List<T> ExecuteList<T>(this DbConnection Connection, string strSQL, DbTransaction trans = null, int TimeOut = 60, object[] Parameter = null)
         {
             List<T> ls = new List<T>();
             DataTable t = Connection.Fill(strSQL, trans, TimeOut, Parameter);
+            // ChangeType cannot target Nullable<T>, so the conversion goes to the underlying type.
+            // It is null for every other T, which then converts directly.
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
             foreach (DataRow rw in t.Rows)
-                ls.Add((T)Convert.ChangeType(rw[0], typeof(T)));
+            {
+                if (underlying != null && rw.IsNull(0))
+                    ls.Add(default(T));
+                else
+                    ls.Add((T)Convert.ChangeType(rw[0], underlying ?? typeof(T)));
+            }
             return ls;
         }
         public static List<T> ExecuteList<T>(this DbConnection Connection, string strSQL, params object[] Parameter) => Connection.ExecuteList<T>(strSQL, null, 60, Parameter);
@@ -402,16 +411,38 @@
         }
         public static T Retrieve<T>(this DbConnection Connection, string strSQL, params object[] Parameter) => Connection.Retrieve<T>(strSQL, null, Parameter);
         /// <summary>
-        /// Returns the first row's cells as T[], or null when there are no rows. Cast&lt;T&gt; only
-        /// unboxes or casts and converts nothing, so every column must already hold a T. An int and
-        /// a decimal column together work only with T object, and a NULL cell arrives as DBNull.
+        /// Returns the first row's cells as T[], or null when there are no rows. Each cell goes
+        /// through ConvertCell, so an int and a decimal column together work with T decimal. A NULL
+        /// cell becomes null with T int? or string, stays DBNull with T object and throws with T
+        /// int.
         /// </summary>
         public static T[] RetrieveTuple<T>(this DbConnection Connection, string strSQL, params object[] Parameter)
         {
             DataTable t = Connection.Fill(strSQL, Parameter);
             if (t.Rows.Count > 0)
-                return t.Rows[0].ItemArray.Cast<T>().ToArray();
+                return t.Rows[0].ItemArray.Select(x => (T)ConvertCell(x, typeof(T))).ToArray();
             return null;
+        }
+        /// <summary>
+        /// Brings one cell value to the requested type. A NULL becomes null where the type allows
+        /// it and throws InvalidCastException for a non-nullable value type.
+        /// </summary>
+        private static object ConvertCell(object value, Type type)
+        {
+            // A value that already fits is kept; with type object that includes DBNull.
+            if (type.IsInstanceOfType(value))
+                return value;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (DBNull.Value.Equals(value))
+            {
+                if (type.IsValueType && target == type)
+                    throw new InvalidCastException($"NULL kann nicht in {type.Name} umgewandelt werden!");
+                return null;
+            }
+            // ChangeType does not accept an enum as its target.
+            if (target.IsEnum)
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            return Convert.ChangeType(value, target);
         }
         /// <summary>
         /// Decides what Inject does with an existing table. FailIfExists throws if the name
@@ -582,10 +613,11 @@
         public static T ExecuteTuple<T>(this DbConnection connection, string sql, params object[] Parameters) where T : ITuple
         {
             // Only the first row is read. Example: with T (int, string) and a row 5, 'x', both
-            // values go to the ValueTuple<int,string> constructor. Activator picks the constructor
-            // by the runtime types of the values. The field count must therefore equal the tuple's
-            // arity and each type must match exactly; a bigint for an int slot, or a DBNull,
-            // throws MissingMethodException.
+            // values go to the ValueTuple<int,string> constructor. ConvertCell first brings each
+            // value to the type of its slot: a bigint fits an int slot, and a NULL becomes null in
+            // an int? or string slot but throws InvalidCastException for an int slot. The field
+            // count must equal the tuple's arity, otherwise Activator throws
+            // MissingMethodException.
             using (DbCommand cmd = connection.CreateCommand(sql, Parameters))
             {
                 using (DbDataReader rd = cmd.ExecuteReader())
@@ -594,6 +626,14 @@
                     {
                         object[] ary = new object[rd.FieldCount];
                         rd.GetValues(ary);
+                        // Tuple and ValueTuple list their element types as generic arguments, in
+                        // slot order. With a different count the values stay as they are.
+                        Type[] slots = typeof(T).GetGenericArguments();
+                        if (slots.Length == ary.Length)
+                        {
+                            for (int i = 0; i < ary.Length; i++)
+                                ary[i] = ConvertCell(ary[i], slots[i]);
+                        }
                         return (T)Activator.CreateInstance(typeof(T), ary);
                     }
                     else
